The witch portal loses track of who asked for it to be blocked. If another script calls BlockNPC while a conversation is running, the portal becomes available again when the conversation ends. If UnblockNPC arrives mid-conversation, the portal can be triggered again while the witch is still talking. A BlockNPC call made before the portal has started is also partly forgotten. A requested block should last until UnblockNPC is called, and a running conversation should keep the portal blocked until it finishes, whatever arrives in between. With no such overlapping calls, behaviour should stay as it is.

The portal's availability lives in two places, the trigger's own block state and the _isActionable field, and the code takes care to move them together. What it does not record is why the portal is blocked. OnWillInteract blocks because a conversation is starting, and BlockNPC blocks because some other script wants the witch unavailable. Both write the same false into the same field, so whoever writes last decides, regardless of whether the other reason still holds.

The end of a conversation is where this hurts most. EndDialogFlow lets the hero move, allows panel changes, then calls Trigger.UnblockInteraction and sets _isActionable to true unconditionally. Suppose BlockNPC is called while the witch is talking. The trigger is already blocked and the field is already false, so the call leaves no trace at all, and a moment later the conversation ends and opens the portal. The caller has asked for a block and ends up with an available witch.

The mirror case is UnblockNPC during a conversation. It unblocks the trigger and sets _isActionable to true at once, although the dialog or the panel is still up. From then on nothing in this state prevents another interaction, and OnWillInteract would start a second StartDialogFlow alongside the first. These overlaps are not far-fetched: WandererNPCAppearance holds a WitchPortal and calls both methods on it. When exactly it does so relative to a conversation still has to be checked, but the portal should not depend on that timing.

A smaller version of the same fault sits in Start, which assigns true to _isActionable after activating the trigger. If BlockNPC has run before Start, the field forgets the request, while the trigger may well remain blocked. The two then disagree, which is just what the comments on the field promise cannot happen. The field initialiser already supplies true, so the assignment adds nothing in the ordinary case and only does harm in this one.

I keep the two reasons apart, with one boolean for a conversation in progress and one for a block requested through BlockNPC. _isActionable becomes a result: true only when neither reason holds. A single private method computes it and applies it to the trigger, so the pair is still written together. OnWillInteract raises the conversation flag, EndDialogFlow lowers it, and BlockNPC and UnblockNPC touch only the outside request. None of them needs to know what the others are doing.

A counter of outstanding blocks is the obvious alternative, and I reject it. BlockNPC and UnblockNPC currently behave as plain setters, so a caller may block twice and unblock once, or unblock without ever having blocked. A counter would turn those harmless sequences into a portal stuck shut or a negative count. Merely skipping the unblock in EndDialogFlow when a request is pending would not do either, because it leaves the UnblockNPC case open. Ignoring both calls during a conversation would lose the caller's intention altogether.

Take a free portal where the hero interacts, BlockNPC is called during the dialog, and the conversation then ends. Today _isActionable goes false, false, true, and the trigger finishes unblocked. With separate reasons, the interaction sets the conversation flag and the field is false; BlockNPC sets the outside flag and it stays false; the end clears only the conversation flag, so the field is still false and the trigger is blocked. A later UnblockNPC clears the last reason and the field becomes true.

Now take the same start with UnblockNPC during the dialog. Today the field turns true immediately. With the new rule the outside flag is set to false, which it already is, the conversation flag is still true, and the field evaluates to false until EndDialogFlow runs, at which point it becomes true. If both calls arrive in one conversation, the most recent one decides what happens afterwards, which is what setters should mean. Repeated identical calls simply produce the same state again.

In Start I reapply the state only when an outside block is already recorded. That covers the case where activating the trigger affects its blocking, which I would still want to confirm, and it avoids an extra unblock on a portal nobody has blocked. One limit remains: if the portal is deactivated mid-conversation, its coroutine stops and the conversation flag stays set. The hero's movement hold is stranded in the same way already, so that deserves its own treatment rather than a partial remedy here.

The consequence callers will notice is that a block placed during a conversation now needs its own UnblockNPC, since the conversation no longer clears it by accident. Tests should pin down both overlap orders, a block made before Start, and the plain conversation with no outside calls, which must still finish available. Each should compare IsInstantActionBlocked with the trigger's state, because agreement between the two is the promise being kept. The header and the comments on the two public methods need to describe the new lifetime as well.

@@ -3,7 +3,8 @@
  * the NPC as a child with the potions job. OnWillInteract blocks hero movement, panel changes and
  * the trigger, and StartDialogFlow shows either a one-time unlock text or a random greeting before
  * opening the panel. EndDialogFlow waits until GUIManager has no current inventory and then
- * releases the blocks; _isActionable is kept in step with the trigger's block state and is what
+ * releases the blocks, except an interaction block asked for through BlockNPC, which lasts until
+ * UnblockNPC. _isActionable is kept in step with the trigger's block state and is what
  * IsInstantActionBlocked reports.
  */
 using System;
@@ -38,6 +39,17 @@
         /// block state.
         /// </summary>
         private bool _isActionable = true;
+
+        /// <summary>
+        /// True from the hero's interaction until EndDialogFlow releases the blocks.
+        /// </summary>
+        private bool _isInConversation;
+
+        /// <summary>
+        /// Last request made through BlockNPC or UnblockNPC; kept apart from the conversation so
+        /// neither one cancels the other.
+        /// </summary>
+        private bool _isBlockedFromOutside;
 
         /// <summary>
         /// Lazily instantiated from Resources, parented under "Canvas - GUI", hidden and flipped
@@ -75,7 +87,11 @@
         void Start () {
             Trigger.ActivateWithCollider ();
 
-            _isActionable = true;
+            // BlockNPC can be called before Start; a block already asked for is applied again now
+            // that the trigger is active.
+            if (_isBlockedFromOutside)
+                RefreshInteractionBlock ();
+
             // Instantiated as a child keeping local coordinates, moved to the last sibling slot,
             // then placed at spawnPosition.
             _wandererNPC = Instantiate (NPCWandererPrefab, gameObject.transform, false);
@@ -89,8 +105,8 @@
         public void OnWillInteract () {
             HeroMerchant.Instance.heroMerchantController.StopMovement ();
             GUIManager.Instance.PreventPanelChange ();
-            Trigger.BlockInteraction ();
-            _isActionable = false;
+            _isInConversation = true;
+            RefreshInteractionBlock ();
 
             StartCoroutine (StartDialogFlow ());
         }
@@ -129,8 +145,10 @@
 
             HeroMerchant.Instance.heroMerchantController.AllowMovement ();
             GUIManager.Instance.AllowPanelChange ();
-            Trigger.UnblockInteraction ();
-            _isActionable = true;
+
+            // Only the conversation's own hold ends here; a BlockNPC request stays in force.
+            _isInConversation = false;
+            RefreshInteractionBlock ();
         }
 
         IEnumerator ShowUnlockText () {
@@ -248,16 +266,34 @@
         }
 
         /// <summary>
-        /// Sets the trigger and _isActionable together so both keep the same blocked state.
+        /// Withdraws a block made with BlockNPC. During a conversation the portal stays blocked and
+        /// becomes available once the conversation ends.
         /// </summary>
         public void UnblockNPC () {
-            Trigger.UnblockInteraction ();
-            _isActionable = true;
-        }
-
+            _isBlockedFromOutside = false;
+            RefreshInteractionBlock ();
+        }
+
+        /// <summary>
+        /// Blocks interaction until UnblockNPC is called, even if a conversation ends in between.
+        /// </summary>
         public void BlockNPC () {
-            Trigger.BlockInteraction ();
-            _isActionable = false;
+            _isBlockedFromOutside = true;
+            RefreshInteractionBlock ();
+        }
+
+        /// <summary>
+        /// Sets the trigger and _isActionable together so both keep the same blocked state. The
+        /// portal is available only when neither a conversation nor BlockNPC holds it.
+        /// </summary>
+        private void RefreshInteractionBlock () {
+            _isActionable = !_isInConversation && !_isBlockedFromOutside;
+
+            if (_isActionable) {
+                Trigger.UnblockInteraction ();
+            } else {
+                Trigger.BlockInteraction ();
+            }
         }
 
         #endregion
